The last-error field of the aggregate 64-bit upgrade start result is documented as carrying one of five symbolic names, yet the only typed view of it is a number. A caller who wants to know whether the start failed for lack of space or because something was unavailable has to compare raw strings copied from the description.

Please let callers read that failure as a typed, named reason. No error text should give no value, and text outside the documented names, including plain numbers, should be recognisable as some other failure. The existing string and numeric views and the XML must stay unchanged.

The start-last-errno element is kept as plain text in startLastErrno_, and StartLastErrnoAsString passes that text through untouched. Beside it sits StartLastErrno, a nullable long that hands the text to Optional<long>.FromString on each read. The description on the element, however, lists symbolic values such as EAGGR_64BIT_UPGRADE_ENOSPC and EVOLUME_64BIT_UPGRADE_KIREETI_NOT_AVAIL. None of those is a number, so the typed view does not fit the values the field is documented to hold.

Take the text EVOLUME_64BIT_UPGRADE_VVOL_ENOSPC_OVERWRITE. Today StartLastErrnoAsString returns it verbatim, and the numeric view tries to read it as a long. What comes back depends on Optional<long>, probably either no value or an exception, but in neither case does the caller learn which failure it was. The only route is a string comparison against a literal taken from the documentation, where a typo compiles happily and simply never matches. With a named view the same text gives AggrStartFailure.VolumeNoSpaceOverwrite, which the compiler can check.

I want to add that view and leave StartLastErrno alone. Changing its type to an enum would be the tidiest end state, but it is a public long and callers may rely on it, and a server could still send a numeric code. So the new property, StartLastFailure, is a further reading of the same text. It has only a getter: the existing setters already cover writing, and an assignment of the catch-all value would have no sensible text to produce.

For the conversion I prefer an explicit switch over the five documented names to Enum.TryParse. TryParse would force the enum members to carry the wire spelling, and it also accepts numeric strings: "3" would quietly become whichever member has the value 3, even though nothing here ties numeric codes to these names. A switch matches whole names only. That matters as well because EVOLUME_64BIT_UPGRADE_VVOL_ENOSPC is a prefix of the OVERWRITE variant, so anything looser, such as StartsWith, could confuse the two.

Two situations need to stay distinct. The description says the field is present only if a previous upgrade failed, so absent text means there is no failure to report, and the property returns null. Text that is present but undocumented still means a failure happened, so it returns Other. For the text "17", the numeric view goes on doing what it does now, presumably giving 17, while StartLastFailure gives Other; the caller can then fall back to the number or the raw string. Throwing on an unfamiliar name would be worse, since the list is introduced with "Possible values include" and may well grow.

Whitespace deserves a small allowance. The XML text can arrive padded if a document was indented by hand, so I trim before matching and treat blank text as no error. Only the new reading trims; StartLastErrnoAsString keeps returning exactly what was stored. Case stays significant, because the documented names are all upper case and I see no reason to guess at variants.

Serialization must not move. The property carries XmlIgnore like the other typed views, and it stores nothing, so the string remains the sole state and the element is written as before. Every read converts again, which means assigning StartLastErrnoAsString is reflected at once, matching how the numeric view behaves. I leave out a Specified companion: HasValue on the nullable already answers that question, and the new property takes no part in the XML.

The comments need to keep up. The header describes typed properties that convert through Optional<T> and each have a Specified flag, which would no longer be the whole story, so it has to mention the exception. The backing field should say which views derive from it, as its counterpart does, and the numeric getter is a good spot to point readers who expect a name towards the right property. Existing callers are unaffected: Aggr64bitUpgradeAttributes exposes this class as a property and gains the new reading for free, and the tests that round-trip MinSpaceForUpgrade with 1234.5 and 0.25 use a different field.

Tests should pin down each of the five names against its member, with the two VVOL_ENOSPC names checked side by side. They should also cover null, empty and blank text giving null, an unknown name and "17" giving Other, and a padded name still matching. One more is worthwhile: serialize an instance holding a known name and confirm that the output has the start-last-errno element with its text intact and no element for the named reason.

@@ -3,13 +3,31 @@
  * paired with a typed nullable view. XmlSerializer reads and writes the string properties. The
  * serializer ignores the typed properties, which convert through Optional<T> on every access, and
  * each Specified flag is derived from its typed value. No typed value is cached, so the strings
- * are the only state.
+ * are the only state. StartLastFailure is a further, read-only view of the start-last-errno text: it
+ * matches the documented names itself, without Optional<T>, and has no Specified flag.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 namespace ValriVik.Api.Cluster.Aggr
 {
+	
+	///<summary>Reason the last attempt to start a 64-bit upgrade failed.</summary>
+	public enum AggrStartFailure
+	{
+		///<summary>An error whose text is not one of the documented names, such as a number.</summary>
+		Other,
+		///<summary>EAGGR_64BIT_UPGRADE_ENOSPC</summary>
+		AggregateNoSpace,
+		///<summary>EVOLUME_64BIT_UPGRADE_VVOL_ENOSPC</summary>
+		VolumeNoSpace,
+		///<summary>EVOLUME_64BIT_UPGRADE_VVOL_ENOSPC_OVERWRITE</summary>
+		VolumeNoSpaceOverwrite,
+		///<summary>EVOLUME_64BIT_UPGRADE_KIREETI_NOT_AVAIL</summary>
+		KireetiNotAvailable,
+		///<summary>EVOLUME_64BIT_UPGRADE_PREQUAL_NOT_AVAIL</summary>
+		PrequalNotAvailable
+	}
 	
 	///<summary>Information about 64 bit upgrade start on a specific
 	///                aggregate.</summary>
@@ -50,6 +68,10 @@
 			// parses the string again.
 			get { return this.MinSpaceForUpgrade.HasValue; }
 		}
+		/// <summary>
+		/// Raw text of start-last-errno; the numeric view, its Specified flag and StartLastFailure
+		/// are all computed from this field.
+		/// </summary>
 		private string startLastErrno_;
 		///<remarks/>
 		[XmlElement("start-last-errno")]
@@ -62,6 +84,7 @@
 		public long? StartLastErrno {
 			get {
 				// Same string-backed pattern as MinSpaceForUpgrade, parsed as a long on each read.
+				// The documented names are not numbers; StartLastFailure reads those.
 				return Optional<long>.FromString(this.StartLastErrnoAsString);
 			}
 			set {
@@ -75,5 +98,32 @@
 		public bool StartLastErrnoSpecified {
 			get { return this.StartLastErrno.HasValue; }
 		}
+		
+		/// <summary>
+		/// The failure named by StartLastErrnoAsString: null when there is no error text, Other when
+		/// the text is not one of the documented names.
+		/// </summary>
+		[XmlIgnore]
+		public AggrStartFailure? StartLastFailure {
+			get {
+				if (string.IsNullOrWhiteSpace(this.StartLastErrnoAsString)) {
+					return null;
+				}
+				switch (this.StartLastErrnoAsString.Trim()) {
+					case "EAGGR_64BIT_UPGRADE_ENOSPC":
+						return AggrStartFailure.AggregateNoSpace;
+					case "EVOLUME_64BIT_UPGRADE_VVOL_ENOSPC":
+						return AggrStartFailure.VolumeNoSpace;
+					case "EVOLUME_64BIT_UPGRADE_VVOL_ENOSPC_OVERWRITE":
+						return AggrStartFailure.VolumeNoSpaceOverwrite;
+					case "EVOLUME_64BIT_UPGRADE_KIREETI_NOT_AVAIL":
+						return AggrStartFailure.KireetiNotAvailable;
+					case "EVOLUME_64BIT_UPGRADE_PREQUAL_NOT_AVAIL":
+						return AggrStartFailure.PrequalNotAvailable;
+					default:
+						return AggrStartFailure.Other;
+				}
+			}
+		}
 	}
 }
